The clipboard options control HTML, RTF and plain text one format at a time. An application that wants to stop text pasting for a while, say during a review step, has to change all three settings, remember their previous values and put them back afterwards.

Please add one public setting, TextFormats, that limits copying and pasting for all three text formats together. It must only restrict, never permit what a format's own setting forbids, and it must leave those settings untouched. By default, and after a reset, it restricts nothing. Images and metafiles stay outside it.

The permission checks in this class each look at exactly one value. CanPasteRtf is true when Rtf is Enabled or PasteOnly, CanCopyRtf is true when Rtf is Enabled or CopyOnly, and the plain-text and HTML pairs do the same with PlainText and Html. Nothing stands above the three modes, so a rule such as "no text may be pasted right now" can only be expressed by writing all three of them.

Writing all three is awkward because the defaults are not uniform. ResetCore puts Rtf and PlainText at Enabled, and its comment says HTML is left paste-only. A caller who blocks pasting by overwriting the modes therefore cannot undo it by setting everything to Enabled, since that would switch on HTML copying, which was off before. The caller has to save three values and restore each one, and any code that changes a format in the meantime has its choice overwritten by the restore.

I want the overall limit to be a separate value that the permission checks combine with each format's mode. A direction is allowed for a format only if both values allow it. Because the limit never writes to Html, Rtf or PlainText, lifting it brings back whatever those properties hold at that moment, including changes made while it was in force.

The type should be RichEditClipboardMode. It already expresses the four combinations of copying and pasting that matter here, and the existing documentation says that any value other than Enabled, CopyOnly and PasteOnly allows neither. Two booleans, one for each direction, would work too, but they would put a second vocabulary next to the one the text formats use, and this class already carries obsolete Allow* booleans that were replaced by modes. Going back to booleans for a new option would be a step in the wrong direction.

A convenience setter that writes the same mode into Html, Rtf and PlainText is the other obvious route. I reject it because it destroys the per-format choices, which is the actual problem. It would also have no sensible value to return when the three formats differ, as they do by default.

With the defaults, Html is PasteOnly while Rtf and PlainText are Enabled. Today that gives true for CanPasteHtml, CanPasteRtf and CanPastePlainText, and there is no single value that changes it. With TextFormats at CopyOnly, all three become false, CanCopyRtf and CanCopyPlainText remain true, and CanCopyHtml remains false because Html itself does not permit copying. Html and the limit then have no direction in common, so HTML goes neither way, which is the correct reading of "only restrict". Returning TextFormats to Enabled makes the three paste checks true again with no other assignment.

The reverse case matters as well. Suppose Rtf is CopyOnly and TextFormats is Enabled. CanPasteRtf is false under the present condition, and it must stay false, since an Enabled limit adds nothing. With TextFormats at PasteOnly and Rtf still CopyOnly, both RTF checks are false. If the two values were combined with "or" instead of "and", this second case would wrongly allow both directions, so it is a good one to pin down.

Doubling every condition in place would leave six expressions with four comparisons each, and a swapped CopyOnly or PasteOnly would be easy to miss. I prefer two small static tests that say whether a mode permits copying or pasting, and two private methods that apply them to the limit and to the format's mode. The six internal properties keep their names and types. The paste command already asks CanPasteHtml, CanPasteRtf and CanPastePlainText, and the lazy data object asks the three copy counterparts, so both respect the limit without being touched.

Images need a clear boundary. The paste command reads AllowImage directly, and AllowImage is a plain setting, not a derived permission. Making its getter depend on the limit would mean a caller could assign true and read back false. So the new option covers text only, its name and description say so, and an application that also wants to block pictures still sets AllowImage and AllowMetafile itself.

The obsolete AllowHtml needs a decision too. Its getter reports whether Html is CopyOnly or Enabled, and its setter compares against that same getter before writing a mode. If the getter took the limit into account, then with Html at Enabled and TextFormats at PasteOnly it would read false, and assigning false would return early and leave Html at Enabled. I keep it tied to the format's own mode, but its comments have to say this, because "pasting works" and "pasting stays allowed" are no longer true whenever the common limit is CopyOnly.

The new property reports its own name, old value and new value through OnChanged, and an unchanged value raises nothing. It raises no notification for Html, Rtf or PlainText, since those values do not change; a listener that cares about effective permissions has to watch the new name as well. ResetCore sets the limit to Enabled as its last step, so the notifications it already raises keep their order and a reset from a restricted state adds one more. The base class probably calls the reset during construction, given that the other defaults are set there, and that is worth confirming, as is whether any code elsewhere copies these options property by property. The DefaultValue attribute matches the reset value, so a designer has no reason to write the option out when it is untouched.

A test should cover the permission checks for each pairing of a format mode with a limit, for all three formats, and confirm that Html, Rtf and PlainText read the same before, during and after the limit is applied. It should also change one format while the limit is active and check that the change takes effect once the limit is lifted. Finally, it should check that assigning the same limit twice notifies once, that a reset returns it to Enabled, and that AllowImage is the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds the clipboard settings for copying and pasting HTML, RTF and plain text, whether metafiles
  * and images may be pasted, and how images are referenced in copied HTML. Each text format is
- * governed by one RichEditClipboardMode field. The obsolete Allow* booleans read and write those
- * modes, and the internal Can* properties split a mode into separate copy and paste permissions.
+ * governed by one RichEditClipboardMode field, and TextFormats sets a common limit on all three.
+ * The obsolete Allow* booleans read and write the per-format modes only. The internal Can*
+ * properties combine a format's mode with the limit into separate copy and paste permissions.
  * Setters ignore an unchanged value and otherwise report the property name, old value and new
  * value through OnChanged. ResetCore writes the defaults through the setters.
  */
@@ -27,6 +28,7 @@
 		RichEditClipboardMode html;
 		RichEditClipboardMode rtf;
 		RichEditClipboardMode plainText;
+		RichEditClipboardMode textFormats;
 		#endregion
 		#region Properties
 		[
@@ -37,13 +39,14 @@
 		Description("Gets or sets whether to copy HTML content.")
 		]
 		public bool AllowHtml {
-			// Reflects only whether HTML may be copied, so a PasteOnly value reads as false even
-			// though pasting works.
+			// Reflects only whether the Html mode permits copying, so a PasteOnly value reads as
+			// false even though that mode permits pasting. The TextFormats limit is ignored here,
+			// so this can be true while CanCopyHtml is false.
 			get { return Html == RichEditClipboardMode.CopyOnly || Html == RichEditClipboardMode.Enabled; }
 			set {
 				if (AllowHtml == value) return;
-				// Setting true writes Enabled and setting false writes PasteOnly, so pasting stays
-				// allowed either way. For example, with Html at CopyOnly, setting AllowHtml to
+				// Setting true writes Enabled and setting false writes PasteOnly, so the Html mode
+				// permits pasting either way. For example, with Html at CopyOnly, setting AllowHtml to
 				// false changes Html to PasteOnly. That raises OnChanged for Html (CopyOnly to
 				// PasteOnly) and then for AllowHtml (true to false).
 				bool prevValue = AllowHtml;
@@ -161,6 +164,24 @@
 				OnChanged("PlainText", prevValue, value);
 			}
 		}
+		/// <summary>
+		/// Limits copying and pasting for HTML, RTF and plain text together. A direction works for
+		/// a format only when both this value and the format's own mode permit it, so the limit can
+		/// narrow the Html, Rtf and PlainText settings but never widen them. Those settings keep
+		/// their values while the limit is in force. Images and metafiles are not affected.
+		/// </summary>
+		[DefaultValue(RichEditClipboardMode.Enabled),
+		Description("Gets or sets a common limit on copying and pasting HTML, RTF and plain text.")]
+		public RichEditClipboardMode TextFormats {
+			get { return textFormats; }
+			set {
+				if (textFormats == value)
+					return;
+				RichEditClipboardMode prevValue = TextFormats;
+				textFormats = value;
+				OnChanged("TextFormats", prevValue, value);
+			}
+		}
 		[DefaultValue(HtmlImageSourceType.Linked),
 		Description("Specifies how images are included in the copied HTML content.")]
 		public HtmlImageSourceType HtmlImageSourceType {
@@ -190,21 +211,35 @@
 		#endregion
 		#region Internal properties
 		/// <summary>
-		/// Both CanPasteRtf and CanCopyRtf are true only for Enabled. A CopyOnly Rtf allows copying
-		/// but not pasting, PasteOnly allows pasting but not copying, and any other value allows
-		/// neither. The same split applies to the plain-text and HTML pairs below.
+		/// Both CanPasteRtf and CanCopyRtf are true only when Rtf and TextFormats are both Enabled.
+		/// In either of them, CopyOnly rules out pasting, PasteOnly rules out copying, and any other
+		/// value rules out both. The same split applies to the plain-text and HTML pairs below.
 		/// </summary>
-		internal bool CanPasteRtf { get { return Rtf == RichEditClipboardMode.Enabled || Rtf == RichEditClipboardMode.PasteOnly; } }
-		internal bool CanCopyRtf { get { return Rtf == RichEditClipboardMode.Enabled || Rtf == RichEditClipboardMode.CopyOnly; } }
-		internal bool CanPastePlainText { get { return PlainText == RichEditClipboardMode.Enabled || PlainText == RichEditClipboardMode.PasteOnly; } }
-		internal bool CanCopyPlainText { get { return PlainText == RichEditClipboardMode.Enabled || PlainText == RichEditClipboardMode.CopyOnly; } }
-		internal bool CanPasteHtml { get { return Html == RichEditClipboardMode.Enabled || Html == RichEditClipboardMode.PasteOnly; } }
-		internal bool CanCopyHtml { get { return Html == RichEditClipboardMode.Enabled || Html == RichEditClipboardMode.CopyOnly; } }
+		internal bool CanPasteRtf { get { return CanPasteText(Rtf); } }
+		internal bool CanCopyRtf { get { return CanCopyText(Rtf); } }
+		internal bool CanPastePlainText { get { return CanPasteText(PlainText); } }
+		internal bool CanCopyPlainText { get { return CanCopyText(PlainText); } }
+		internal bool CanPasteHtml { get { return CanPasteText(Html); } }
+		internal bool CanCopyHtml { get { return CanCopyText(Html); } }
+		// A format's own mode and the common TextFormats limit must both permit the direction.
+		bool CanPasteText(RichEditClipboardMode formatMode) {
+			return PermitsPaste(TextFormats) && PermitsPaste(formatMode);
+		}
+		bool CanCopyText(RichEditClipboardMode formatMode) {
+			return PermitsCopy(TextFormats) && PermitsCopy(formatMode);
+		}
+		static bool PermitsPaste(RichEditClipboardMode mode) {
+			return mode == RichEditClipboardMode.Enabled || mode == RichEditClipboardMode.PasteOnly;
+		}
+		static bool PermitsCopy(RichEditClipboardMode mode) {
+			return mode == RichEditClipboardMode.Enabled || mode == RichEditClipboardMode.CopyOnly;
+		}
 		#endregion
 		/// <summary>
 		/// Because each line goes through a setter, only options that differ from their defaults
 		/// raise OnChanged. The defaults leave HTML paste-only, while RTF and plain text are
-		/// enabled for both copy and paste, matching the DefaultValue attributes.
+		/// enabled for both copy and paste, matching the DefaultValue attributes. The common
+		/// TextFormats limit returns to Enabled, which restricts nothing.
 		/// </summary>
 		protected internal override void ResetCore() {
 			AllowMetafile = true;
@@ -214,6 +249,7 @@
 			PlainText = RichEditClipboardMode.Enabled;
 			HtmlImageSourceType = HtmlImageSourceType.Linked;
 			HtmlImagePath = "";
+			TextFormats = RichEditClipboardMode.Enabled;
 		}
 	}
 	#endregion
